Creating an Ixlato signal channel proxy can appear to succeed when it has not. If the native allocation yields no memory, the constructor skips building the native object, stores a null pointer and returns normally. The failure only surfaces later, when a label call hands that null pointer to native code, far from its cause. The public constructors should either give back a proxy with a real native object behind it or fail at once with an out-of-memory exception, holding no native memory. Successful construction and the label calls must behave as they do today.

The constructor's unsafe block does three jobs at once. It asks Module1.@new for 24 bytes, runs the native constructor on that memory if there is any, and stores the outcome in Native through a cast to OcaRootProxy. An inner catch gives the raw memory back when the native constructor throws. That part is sound, and I want to keep its behaviour exactly.

The weakness is in the null check. The local nativeProxy starts as null and only receives a value inside the branch where nativeMemory is not null. There is no other branch. When the allocation comes back empty, control falls out of the try without any exception, and Native is assigned null as though that were a normal result. The code foresees the case and then says nothing about it.

The consequence shows up in the two label methods. Both cast Native to the Ixlato pointer type and pass it directly to the native function. With a null Native, SetChannelLabel and EndSetChannelLabel each hand a null pointer across the boundary. What happens there depends on native code, but an access violation is the likely outcome, and it would point at labelling and not at construction.

Take a session ID of 5 and a target object number of 4096. If the allocation returns null, the present lines skip the native constructor, set Native to null and give the caller an object that looks finished. With the new lines the same input raises OutOfMemoryException before Native is assigned, so no proxy reaches the caller and no label call can follow.

Now take the same 5 and 4096 with an allocation that succeeds. Today the native constructor receives the memory, the converted controller, 5 as a ushort and 4096 as a uint, and the pointer it returns ends up in Native. The new lines make the same call with the same four arguments and store the same pointer. Nothing differs for a caller on this path, which is the one that matters nearly all the time.

I could simply add an else branch that throws inside the existing block. I prefer to move allocation and native construction into one private static method, CreateNativeIxlatoProxy, with a contract that is easy to state: it returns a constructed object, or it throws and holds no native memory. The public constructor then only has to store the result. That contract is the thing missing today, and a method boundary makes it hard to erode, because there is no longer a null local that can drift through to the assignment.

Another option is to check Native for null in each label method. That treats the symptom. It reports the fault at the wrong moment, and it has to be repeated in every call that uses the pointer, probably including inherited ones. Failing in the constructor covers all of them for instances built that way, so I leave the label methods without a check.

The place of the new throw matters. I put it before the try, not inside it, because the catch there calls Module1.delete on nativeMemory. Throwing inside would send a null pointer to delete for no reason. With the check first, the catch runs only when there is real memory to release, and it still rethrows the native constructor's own exception unchanged. The header comment says the instance is disposed when any step throws, and the allocation failure now becomes one of those steps, so I extend that comment to say so.

The size deserves a name as well. The value 24 stands in the allocation and again in the delete, with a comment warning that it has to match the native proxy and is reused for the release. Since both calls move together anyway, I make it a private constant, NativeIxlatoProxySize, and carry the warning over to it. The value and its ulong type stay as they are, so the arguments to new and delete are the same as before.

Object lifetime needs some care during the move. The controller is converted to a native pointer, and the managed object must not be collected until the native constructor has returned. GC.KeepAlive(controller) therefore goes with the call into the new method, directly after it. The matching GC.KeepAlive(this) stays in the public constructor, following the assignment to Native.

Both label methods repeat the same cast of Native. I give that cast one home in a private property, NativeIxlatoProxy, whose comment also records who guarantees the pointer. The public constructor does so from now on. The protected constructor, by contrast, creates no native object itself, so a derived class that goes through it still has to set Native on its own. I do not change that path, because throwing there would break exactly the use it exists for. The property adds no check and passes on whatever Native holds, so the label calls send the same pointer as before.

The obsolete constructor needs no work of its own. It delegates to the three-argument one with the controller from DirectorInstance, so it gains the same guarantee. For callers the single visible difference is the new exception in a case that used to return an unusable object. I choose OutOfMemoryException because it is the standard type for a failed allocation and says precisely what went wrong. Code that catches only argument errors around construction will not catch it, and I think that is right, since the arguments are not at fault.

A test should pin down three things: a successful build leaves Native non-null and labels can be set; an allocation that yields null makes the constructor throw OutOfMemoryException without calling the native constructor or delete; and a throwing native constructor causes one delete with size 24 and lets the original exception through. The last two need a stand-in for the Module1 functions, and whether the test setup offers one still has to be checked. If it does not, the success path is the least that should be covered, since it shows that the move leaves the working case intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a managed proxy over a native Ixlato network signal channel proxy and adds channel-label
  * setting to the inherited network signal channel calls. Construction allocates and constructs the
- * native object and stores it in Native. If any step throws, the instance is disposed.
+ * native object and stores it in Native. If any step throws, or the native allocation yields no
+ * memory, the instance is disposed and the exception reaches the caller.
  * SetChannelLabel and EndSetChannelLabel then reach the native proxy through that pointer.
  */
 using System;
@@ -15,6 +16,12 @@
   public class OcaNetworkSignalChannelIxlatoProxy : OcaNetworkSignalChannelProxy
   {
     /// <summary>
+    /// Size in bytes of the native Ixlato proxy, the same as for the base proxy. It must match the
+    /// native type, because it is used both to allocate the object and to delete it.
+    /// </summary>
+    private const ulong NativeIxlatoProxySize = 24ul;
+
+    /// <summary>
     /// Passes only the controller to the base and creates no native object itself.
     /// </summary>
     protected OcaNetworkSignalChannelIxlatoProxy(Ocf.Interfaces.IOcaCommandHandlerController controller)
@@ -24,7 +31,9 @@
 
     /// <summary>
     /// Chains to the protected base constructor, so the base builds no native object of its own and
-    /// this constructor installs the Ixlato one instead.
+    /// this constructor installs the Ixlato one instead. It throws an
+    /// <see cref="OutOfMemoryException"/> when the native object can't be allocated, so a proxy it
+    /// hands out always has a native object behind it.
     /// </summary>
     public OcaNetworkSignalChannelIxlatoProxy(Ocf.Interfaces.IOcaCommandHandlerController controller, DataTypes.Framework.OcaSessionID sessionID, DataTypes.Framework.OcaONo targetONo)
       : base(controller)
@@ -48,28 +57,7 @@
 
         unsafe
         {
-          // The same 24-byte allocation is used as in the base proxy. The size must match the
-          // native Ixlato proxy, and it is used again for delete.
-          var nativeMemory = (global::OcaNetworkSignalChannelIxlatoProxy*)Module1.@new(24ul);
-          global::OcaNetworkSignalChannelIxlatoProxy* nativeProxy = null;
-
-          try
-          {
-            if (null != nativeMemory)
-            {
-              nativeProxy = Module1.OcaNetworkSignalChannelIxlatoProxyConstruct(nativeMemory, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (ushort)sessionID, (uint)targetONo);
-            }
-          }
-          catch (System.Exception)
-          {
-            // The native constructor threw, so the raw memory is released here before the outer
-            // handler disposes the instance.
-            Module1.delete(nativeMemory, 24ul);
-            throw;
-          }
-
-          Native = (global::OcaRootProxy*)nativeProxy;
-          GC.KeepAlive(controller);
+          Native = (global::OcaRootProxy*)CreateNativeIxlatoProxy(controller, sessionID, targetONo);
           GC.KeepAlive(this);
         }
       }
@@ -82,12 +70,51 @@
       }
     }
 
+    /// <summary>
+    /// Allocates and constructs the native Ixlato proxy. It either returns a constructed object or
+    /// throws without holding any native memory; it never returns null for a failed allocation.
+    /// </summary>
+    private static unsafe global::OcaNetworkSignalChannelIxlatoProxy* CreateNativeIxlatoProxy(Ocf.Interfaces.IOcaCommandHandlerController controller, DataTypes.Framework.OcaSessionID sessionID, DataTypes.Framework.OcaONo targetONo)
+    {
+      var nativeMemory = (global::OcaNetworkSignalChannelIxlatoProxy*)Module1.@new(NativeIxlatoProxySize);
+
+      // Checked outside the try block, so the handler below only ever deletes real memory.
+      if (null == nativeMemory)
+      {
+        throw new OutOfMemoryException("The native network signal channel proxy could not be allocated");
+      }
+
+      try
+      {
+        global::OcaNetworkSignalChannelIxlatoProxy* nativeProxy = Module1.OcaNetworkSignalChannelIxlatoProxyConstruct(nativeMemory, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (ushort)sessionID, (uint)targetONo);
+        // Keeps the controller alive until the native constructor has returned.
+        GC.KeepAlive(controller);
+        return nativeProxy;
+      }
+      catch (System.Exception)
+      {
+        // The native constructor threw, so the raw memory is released here before the calling
+        // constructor disposes the instance.
+        Module1.delete(nativeMemory, NativeIxlatoProxySize);
+        throw;
+      }
+    }
+
 #pragma warning disable CS0618
     [Obsolete("Use the constructor version that accepts a controller instance.")]
 	public OcaNetworkSignalChannelIxlatoProxy(DataTypes.Framework.OcaSessionID sessionID, DataTypes.Framework.OcaONo targetONo) : this(Ocf.Interfaces.DirectorInstance.Director.CommandHandlerController,  sessionID, targetONo)
     {
     }
 #pragma warning restore CS0618
+
+    /// <summary>
+    /// Native as the Ixlato type that the label calls expect. The public constructor always sets
+    /// it; a derived class that uses the protected constructor has to set Native itself.
+    /// </summary>
+    private unsafe global::OcaNetworkSignalChannelIxlatoProxy* NativeIxlatoProxy
+    {
+      get { return (global::OcaNetworkSignalChannelIxlatoProxy*)Native; }
+    }
 
     public DataTypes.Framework.OcaStatus SetChannelLabel(DataTypes.OcaString label)
     {
@@ -98,7 +125,7 @@
     
       unsafe
       {
-        global::OcaStatus status = Module1.OcaNetworkSignalChannelIxlatoProxySetChannelLabel((global::OcaNetworkSignalChannelIxlatoProxy*)Native, (global::OcaString*)label.op_Implicit());
+        global::OcaStatus status = Module1.OcaNetworkSignalChannelIxlatoProxySetChannelLabel(NativeIxlatoProxy, (global::OcaString*)label.op_Implicit());
         // Keeps the label, whose native data the converted pointer refers to, alive until the
         // native call has returned.
         GC.KeepAlive(label);
@@ -115,7 +142,7 @@
     {      
       unsafe
       {
-        global::OcaStatus status = Module1.OcaNetworkSignalChannelIxlatoProxyEndSetChannelLabel((global::OcaNetworkSignalChannelIxlatoProxy*)Native, (uint) handle);
+        global::OcaStatus status = Module1.OcaNetworkSignalChannelIxlatoProxyEndSetChannelLabel(NativeIxlatoProxy, (uint) handle);
         GC.KeepAlive(this);
         return (DataTypes.Framework.OcaStatus) status;
       }
